The plug preview does not clean up after itself. Each new preview hides only the previous pin. The hole and light it placed stay in the viewer. A locked skin therefore shows the unlock buttons over a bare hole and light left by the skin viewed before it. A light can also be parented into a hole left by an earlier preview, or stay behind when the current stage has no light.

Every preview should start from an empty viewer and show only what belongs to the skin and stage being previewed. The duplicated pin placement for the two device states should be folded together while this part is reworked.

Today `ShowSkinOnViewer` starts by deactivating `pinObj` if one is remembered. Everything else it placed earlier is left alone. `holeObj` keeps pointing at whatever hole an earlier call placed, and the light is never remembered at all. It is only parented into `holeObj` and left active. The viewer's state after any call is therefore a mix of this preview and earlier ones.

The locked branch shows this most plainly. It turns on `unlockButtons` and registers the three events. It places nothing, but it also removes nothing beyond the pin. Take a stage with a hole holder and light material 1003. Preview an unlocked NORMAL skin: the pin sits at (0, 0, -60) scaled by 1.4, the hole at (0, 2.5, 0.5), and light 23 at the hole's origin. Now preview a locked skin. The pin goes, but the hole and light 23 stay exactly where they were, with the unlock buttons drawn over them. The viewer shows half of the previous skin's scene.

The second weakness is the stale `holeObj`. The light code checks `null == holeObj`, and its own comment admits the hole may have been "set here or by an earlier call". If the current stage's hole material has no holder, the hole branch does nothing and `holeObj` still names the hole from a previous call. The light is then parented into that old hole, wherever it was left. The same goes for the light itself. If the current stage's light material has no holder, the previously placed light simply remains active inside the hole.

The fix is a single rule: every preview first hides and forgets everything the previous preview placed, meaning the pin, the hole and the light. It then places only what the current skin and stage call for. To do that I need a field for the light alongside `pinObj` and `holeObj`. I also want one place that clears all three. I add a small private `ClearPreview` that deactivates each remembered object and sets the field back to null. `ShowSkinOnViewer` calls it where it used to hide just the pin. Because the fields are nulled, the hole branch leaves `holeObj` null when the stage has no hole holder. The existing light check then does the right thing without change: no hole placed by this preview means no light. I rewrite that comment so it no longer mentions earlier calls.

The order inside the clear matters little, but I hide the light first, then the hole, then the pin. The light is a child of the hole, so hiding the hole already hides it. Deactivating the light itself as well keeps its own active flag consistent if it is later reparented into a different hole. I leave the light parented where it is. The next preview that places it calls `SetParent` on it anyway.

Hiding the hole and light introduces something the current code never had to deal with: objects that were deactivated by this class and are later placed again. The pin has always been handled this way. It is hidden, then possibly the same holder is placed again after `ObjectInit`, so `ObjectInit` probably reactivates its object. I should not rely on that for the hole and light, which were never deactivated before. Each placement therefore calls `gameObject.SetActive(true)` right after `ObjectInit`. If `ObjectInit` already activates the object, this is harmless. If it does not, re-previewing the same skin would otherwise leave an empty viewer.

While this method is being reworked, the pin placement deserves attention. The NORMAL and MARRIED branches are nearly the same code twice: fetch `ItemHolder`, skip if null, `ObjectInit`, set layer 11, set position and identity rotation, remember the object. They differ in two ways only. The position is (0, 0, -60) against (0, 1, -10), and only NORMAL gets the 1.4 scale. I move this into a private `ShowPin(TypeInfo)` that picks the position from the state, returns null for other states or a missing holder, applies the scale only for NORMAL, and returns the placed object. `ShowSkinOnViewer` assigns its result to `pinObj`. This also makes "other states place none" and "no holder places none" explicit return paths, instead of empty braces that silently leave `pinObj` untouched.

I considered the alternative the code hints at: keep the original structure and just add `SetActive(false)` for `holeObj` next to the existing pin hide. That covers the locked case for the hole. It does not cover the light, which has no field. It does not clear the stale reference either, so the light could still be parented into a hidden hole from an earlier stage. Nulling the references is the part that actually makes each preview self-contained, so a shared clear routine is the cleaner form.

I keep the hole and light code inline rather than extracting them as well. Their logic is not duplicated. The only changes there are the explicit activation and remembering the light in `lightObj`. The stage lookup is untouched: the `isTaper` choice between `MaterialName.TAPER_HOLE` and `HoleMaterialID`, and light 30 against `20 + LightMaterialID % 1000`. So are the world placement of the hole and the zeroed local position and angles of the light.

There is one behaviour a caller could notice beyond the visual fix. The hole and light holders come from `DataFetcher.material`, probably the same objects the stage uses. After a preview they may now be inactive, where before they stayed active. The pin holders have always been treated this way, so this follows the existing pattern rather than breaking a new assumption. Still, it should be checked when leaving the viewer. `DecideItem` is untouched and still applies plug and socket for the selected skin. The group is still constructed by type alongside the other skin groups, and its public surface does not change.

Another edge case is previewing the same unlocked skin twice in a row. The first call places pin, hole and light. The second call hides all three, then places the same holders again and reactivates them. The result is identical to a single call. Switching from a NORMAL skin to a MARRIED one is also covered. The NORMAL pin is hidden before the MARRIED holder is placed at (0, 1, -10). The MARRIED holder keeps its own scale because `ShowPin` only sets `localScale` for NORMAL.

A test should pin down four things. An unlocked preview followed by a locked one leaves no active pin, hole or light. A stage whose hole material has no holder gets no light, even after a previous preview placed a hole. A stage whose light material has no holder shows no light left over from an earlier preview. Re-previewing the same skin leaves its pin, hole and light active. A check that the NORMAL pin still lands at (0, 0, -60) with scale 1.4, and the MARRIED one at (0, 1, -10), guards the extraction.

Finally, the header comment describes the preview flow and now needs to say that every preview first clears the previous one. It should also say that a locked skin leaves the viewer empty and that no light is placed without a hole.

@@ -1,9 +1,11 @@
 /*
  * Item group for plugs that previews the chosen skin's pin together with the stage's hole and
- * light, and applies plug and socket on decision. For a locked skin it shows the unlock buttons
- * and wires them to that skin's events. For an unlocked skin it looks up the skin's material: a
- * NORMAL pin or a MARRIED object is placed by the viewer, and other states place none. The hole is
- * then chosen from the stage, taper or not, and the light is parented into it at its origin.
+ * light, and applies plug and socket on decision. Every preview first hides the pin, hole and
+ * light the previous one placed. For a locked skin it shows the unlock buttons and wires them to
+ * that skin's events, and the viewer stays empty. For an unlocked skin it looks up the skin's
+ * material: a NORMAL pin or a MARRIED object is placed by the viewer, and other states place none.
+ * The hole is then chosen from the stage, taper or not, and the light is parented into it at its
+ * origin; without a hole no light is placed.
  */
 using UnityEngine;
 using Dralavel;
@@ -35,6 +37,8 @@
 
     GameObject holeObj;
 
+    GameObject lightObj;
+
     public override void DecideItem()
     {
         base.DecideItem();
@@ -45,9 +49,9 @@
 
     protected override void ShowSkinOnViewer(SkinInfo info)
     {
-        // The pin shown before goes, so only the previewed skin's pin stands in the viewer.
-        if (pinObj != null)
-            pinObj.SetActive(false);
+        // Whatever the previous preview placed goes, so only the previewed skin's pin, hole and
+        // light stand in the viewer, and a locked skin leaves it empty.
+        ClearPreview();
 
         if (!info.Active)
         {
@@ -65,48 +69,7 @@
             // is shown.
             TypeInfo typeInfo = DataFetcher.material.Get(info.MaterialId);
 
-            if (typeInfo.State == (int)DeviceState.NORMAL)
-            {
-                // 핀
-                ItemManager _holder = typeInfo.ItemHolder;
-
-                if (null == _holder)
-                {
-                    // 핀이 없는경우
-                }
-                else
-                {
-                    _holder.ObjectInit();
-
-                    SetLayerRecursively(_holder.gameObject, 11);
-
-                    _holder.transform.position = (new Vector3(0f, 0f, -60f));
-                    _holder.transform.rotation = Quaternion.identity;
-                    // Only the NORMAL pin is enlarged; the MARRIED holder keeps its own scale.
-                    _holder.transform.localScale = (Vector3.one * 1.4f);
-
-                    pinObj = _holder.gameObject;
-                }
-            }
-            else if (typeInfo.State == (int)DeviceState.MARRIED)
-            {
-                ItemManager _holder = typeInfo.ItemHolder;
-
-                if (null == _holder)
-                {
-                }
-                else
-                {
-                    _holder.ObjectInit();
-
-                    SetLayerRecursively(_holder.gameObject, 11);
-
-                    _holder.transform.position = (new Vector3(0f, 1f, -10f));
-                    _holder.transform.rotation = Quaternion.identity;
-
-                    pinObj = _holder.gameObject;
-                }
-            }
+            pinObj = ShowPin(typeInfo);
 
 
             ItemManager typeHolder;
@@ -127,6 +90,7 @@
             else
             {
                 typeHolder.ObjectInit();
+                typeHolder.gameObject.SetActive(true);
 
                 // Left under its current parent and placed in world space, 2.5 above the pin's
                 // line.
@@ -154,8 +118,8 @@
             }
 
             ItemManager _lightHolder = DataFetcher.material.Get(lightID).ItemHolder;
-            // The light stands in the hole, so without a hole (none set here or by an earlier call)
-            // no light is placed.
+            // The light stands in the hole, so without a hole placed by this preview no light is
+            // placed.
             if (null == _lightHolder || null == holeObj)
             {
 
@@ -163,6 +127,7 @@
             else
             {
                 _lightHolder.ObjectInit();
+                _lightHolder.gameObject.SetActive(true);
 
                 _lightHolder.transform.SetParent(holeObj.transform);
 
@@ -172,7 +137,75 @@
                 _lightHolder.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
 
                 SetLayerRecursively(_lightHolder.gameObject, 11);
-            }
-        }
+
+                lightObj = _lightHolder.gameObject;
+            }
+        }
+    }
+
+    // Hides whatever the previous preview placed and forgets it, so a preview only builds on
+    // objects it placed itself.
+    void ClearPreview()
+    {
+        if (lightObj != null)
+        {
+            lightObj.SetActive(false);
+            lightObj = null;
+        }
+
+        if (holeObj != null)
+        {
+            holeObj.SetActive(false);
+            holeObj = null;
+        }
+
+        if (pinObj != null)
+        {
+            pinObj.SetActive(false);
+            pinObj = null;
+        }
+    }
+
+    // Places the pin for the material's state and returns it, or null when the state places none
+    // or the material has no holder. Only the NORMAL pin is enlarged; the MARRIED holder keeps its
+    // own scale.
+    GameObject ShowPin(TypeInfo typeInfo)
+    {
+        Vector3 position;
+
+        if (typeInfo.State == (int)DeviceState.NORMAL)
+        {
+            position = new Vector3(0f, 0f, -60f);
+        }
+        else if (typeInfo.State == (int)DeviceState.MARRIED)
+        {
+            position = new Vector3(0f, 1f, -10f);
+        }
+        else
+        {
+            return null;
+        }
+
+        // 핀
+        ItemManager _holder = typeInfo.ItemHolder;
+
+        if (null == _holder)
+        {
+            // 핀이 없는경우
+            return null;
+        }
+
+        _holder.ObjectInit();
+        _holder.gameObject.SetActive(true);
+
+        SetLayerRecursively(_holder.gameObject, 11);
+
+        _holder.transform.position = position;
+        _holder.transform.rotation = Quaternion.identity;
+
+        if (typeInfo.State == (int)DeviceState.NORMAL)
+            _holder.transform.localScale = (Vector3.one * 1.4f);
+
+        return _holder.gameObject;
     }
 }
